The status table has a column for every content server interface, but only one download client can be watched at a time. Starting to watch a second client silently drops the first, so its later completions never reach the table. We want to watch several clients at once, each credited to its own interface, and to stop one without disturbing the rest. Stopping without naming a client should end all watching, and do nothing if none is watched. Starting an already watched client again should still replace its earlier watch. Saving during running downloads must give consistent rows in the unchanged file format.

The table this class keeps is wider than what can feed it. The list of interfaces drives one header column each, yet the class holds exactly one client field and one handler field. StartDownloadClientMonitor begins by checking whether either field is set, and if so it calls StopDownloadClientMonitor before doing anything else. The second start therefore always evicts the first client.

The loss is silent. Say a multicast client is started for server 1, and an HTTP client is started for server 2 while the first is still downloading. Under the present lines the second start unsubscribes the multicast client. When that client then finishes P1\setup.exe, no handler of ours runs, the state for server 1 keeps whatever it held before, and nothing signals the gap. Under the new lines the multicast client stays subscribed, its completion is written as SuccessfullyDownloaded for server 1, and the row's task becomes Done.

The cause is the storage and not the event handling. The lambda already captures the server ID, interface type and client type of its own call, so two handlers alive at once would each credit the right interface. All that is missing is a place to remember more than one pair of client and handler. I replace the two fields with a dictionary keyed by client, whose value is the exact delegate instance that has to be removed later.

One alternative is to have callers create one PackageResourceStatusMonitor per client. That splits the table, and somebody would then have to merge the rows before saving, when the class already models all interfaces in one place. Another is a single shared handler that works out the interface from the sender. That needs a second lookup for something the closure already knows. Keeping the closures is the smaller change.

Keying by client also settles what a repeated start means. A client that is already watched should not be credited to two interfaces, because one completion would then mark both. So a start first stops any earlier watch on that same client and leaves the others alone. For that one client this is what happens today, so reusing a single client for one interface after another keeps working.

Stopping needs two forms. The download task calls StopDownloadClientMonitor without arguments after its start, so that signature has to stay and has to leave nothing attached. I make it end every watch. With one client active the outcome is the same as now. An overload taking the client ends only that one, which is what a caller running downloads side by side needs when one of them finishes before the rest.

The present stop dereferences downloadClient directly, so calling it with nothing active fails with a NullReferenceException. Once it means "end all watching", an empty set is an ordinary case, and clearing it simply does nothing. The overload behaves likewise for a client that is not watched. The start relies on that, since it can then call the overload unconditionally instead of testing fields first.

Several clients at once probably means completions arriving on several threads, so the shared state needs a lock. The write of a completion touches up to three things: the download state, the error message and the row's task state. Unguarded, two clients reporting the same interface could leave the state of one beside the message of the other. I put those assignments in one lock block. The checks that throw ArgumentException stay ahead of it, as they are.

Save has to take part as well, otherwise it can read between those assignments. Suppose a completion fails with the message "timeout". Under the present lines the state is set to DownloadError first and the message second, so a save landing in between would see an error with the old message or none. Under the new lines Save sees the row either before the completion or after it, never halfway.

I do not want to hold that lock during disk writes, because a slow log directory would then stall every client's completion handler. So the table is first built in memory under the lock, and the file is opened and written afterwards. The code that composes the header and the rows can stay as it stands, since a StringWriter offers the same WriteLine calls. Both writers use the environment's line ending by default, so the text that reaches the file is the same as before.

Lock order deserves care in the stop methods. If a client held a lock of its own while raising the event, our handler would wait for our lock on that thread. Unsubscribing while we hold our lock could then wait for the client's, and the two would deadlock. I therefore take the entries out of the dictionary under the lock and unsubscribe after releasing it. The start is the mirror image: it subscribes first and records the client second, so a concurrent stop never takes out an entry whose handler is still about to be attached.

Some limits remain. An event that is already being raised when the stop runs may still reach the handler once; that is true today too, and the result is credited to the interface the handler captured, which is correct information. Starting the same client from two threads at the same moment is still for the caller to avoid, because both could pass the initial stop before either is recorded. A null client is no more usable than before, only it now fails at the dictionary lookup.

A test should use two fake clients on different interfaces. Start both, raise a completion from the first and then from the second, and check that each interface has its own state. Then stop the first by name, raise from both again, and check that only the second still has an effect. Calling the stop without arguments should leave no subscribers on either fake, and calling it again should not throw. Starting one fake twice for different interfaces should leave one subscriber, credited to the second interface.

For saving, a test should compare the file written for a fixed set of rows with its expected text, so that building it in memory is pinned as having no effect on the format. A looser test can raise failing completions from a few threads while saving repeatedly, and check that no error ever appears without its message. The comments that say only one client is watched become false, including the one at the top, so they change along with the code.

@@ -3,9 +3,10 @@
  * interface, and writes the table to a semicolon-separated file. The constructor builds the
  * interface list and one PackageResourceStatus row per package reference state and per resource
  * state. StartDownloadClientMonitor subscribes a handler to one download client's completion
- * event, and that handler updates the matching row for a single server interface.
- * StopDownloadClientMonitor unsubscribes it, so only one client is watched at a time. Save writes
- * a header with one column per interface, followed by one line per row.
+ * event, and that handler updates the matching row for a single server interface. Several clients
+ * can be watched at the same time, each credited to its own interface. StopDownloadClientMonitor
+ * unsubscribes one given client, or all of them when called without one. Save writes a header
+ * with one column per interface, followed by one line per row.
  */
 using Velvenor.NetCim6.Common.ContentServerManagement;
 using Velvenor.NetCim6.Common.HostRuntimeManagement;
@@ -20,14 +21,15 @@
     internal class PackageResourceStatusMonitor
     {
         /// <summary>
-        /// Kept so the same delegate instance can be removed from the client's event in
-        /// StopDownloadClientMonitor.
-        /// </summary>
-        private EventHandler<DownloadFileCompletedEventArgs> downloadClientFileCompletedHandler;
-        /// <summary>
-        /// The client currently watched; null before the first start and after a stop.
-        /// </summary>
-        private IDownloadClient downloadClient;
+        /// Guards monitoredClients and the states stored in the rows, because watched clients may
+        /// raise their completion events on different threads.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        /// <summary>
+        /// The clients currently watched, each with the delegate instance that has to be removed
+        /// from its event when it is stopped; empty while nothing is watched.
+        /// </summary>
+        private readonly Dictionary<IDownloadClient, EventHandler<DownloadFileCompletedEventArgs>> monitoredClients = new Dictionary<IDownloadClient, EventHandler<DownloadFileCompletedEventArgs>>();
 
         /// <summary>
         /// All content server interfaces; Save builds its per-interface header columns in this
@@ -89,23 +91,31 @@
             {
                 throw new ArgumentException("Unknown content server", "contentServerName");
             }
-            contentServerStatus.DownloadState = downloadState;
-            // errorMessage defaults to null, so a later non-error state clears an earlier message.
-            contentServerStatus.ErrorMessage = errorMessage;
-            if (downloadState == DownloadState.SuccessfullyDownloaded)
-            {
-                resourceStatus.ResourceTaskState = ResourceTaskState.Done;
-            }
-        }
-
+            // State, message and task state change together, so that neither another client's
+            // completion nor Save can come in between.
+            lock (syncRoot)
+            {
+                contentServerStatus.DownloadState = downloadState;
+                // errorMessage defaults to null, so a later non-error state clears an earlier
+                // message.
+                contentServerStatus.ErrorMessage = errorMessage;
+                if (downloadState == DownloadState.SuccessfullyDownloaded)
+                {
+                    resourceStatus.ResourceTaskState = ResourceTaskState.Done;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Watches the client and credits its completions to the given interface until the client
+        /// is stopped. Other watched clients stay attached; starting a client that is already
+        /// watched replaces its earlier monitor.
+        /// </summary>
         public void StartDownloadClientMonitor(IDownloadClient downloadClient, int contentServerID, ContentServerInterfaceType interfaceType, DownloadClientType downloadClientType, IEnumerable<PackageResource> tooSmallResources = null)
         {
-            // Either field being set means an earlier monitor is still attached; it is stopped so
-            // its handler no longer fires.
-            if (downloadClientFileCompletedHandler != null || this.downloadClient != null)
-            {
-                StopDownloadClientMonitor();
-            }
+            // One client feeds one interface only; an earlier monitor of this same client is
+            // stopped so its completions are not credited twice.
+            StopDownloadClientMonitor(downloadClient);
             // Resources skipped as too small never produce completion events, so they are marked
             // here for this interface instead.
             if (tooSmallResources != null)
@@ -125,12 +135,10 @@
                 });
             }
 
-            // Stored so StopDownloadClientMonitor can unsubscribe from this same client.
-            this.downloadClient = downloadClient;
-
             // The lambda captures this call's server ID, interface type and client type, so every
-            // completion from this client is credited to that one interface.
-            downloadClientFileCompletedHandler = (sender, e) =>
+            // completion from this client is credited to that one interface, whichever other
+            // clients are watched meanwhile.
+            EventHandler<DownloadFileCompletedEventArgs> fileCompletedHandler = (sender, e) =>
             {
                 // A null Exception counts as success; otherwise the row gets DownloadError with
                 // the exception's message.
@@ -144,18 +152,48 @@
                 }
                 catch { }
             };
-            this.downloadClient.DownloadFileCompleted += downloadClientFileCompletedHandler;
-        }
-
-        /// <summary>
-        /// Unsubscribes the stored handler and clears both fields; it dereferences downloadClient
-        /// directly, so it needs an active monitor.
+            // Subscribed before it is recorded, so a stop on another thread never takes out a
+            // client whose handler is still about to be attached.
+            downloadClient.DownloadFileCompleted += fileCompletedHandler;
+            lock (syncRoot)
+            {
+                monitoredClients[downloadClient] = fileCompletedHandler;
+            }
+        }
+
+        /// <summary>
+        /// Stops watching all clients; does nothing if none is watched.
         /// </summary>
         public void StopDownloadClientMonitor()
         {
-            downloadClient.DownloadFileCompleted -= downloadClientFileCompletedHandler;
-            downloadClient = null;
-            downloadClientFileCompletedHandler = null;
+            List<KeyValuePair<IDownloadClient, EventHandler<DownloadFileCompletedEventArgs>>> stoppedClients;
+            lock (syncRoot)
+            {
+                stoppedClients = monitoredClients.ToList();
+                monitoredClients.Clear();
+            }
+            // Unsubscribed outside the lock: a client that holds a lock of its own while raising
+            // the event could otherwise wait for this one and block both threads.
+            stoppedClients.ForEach(x => x.Key.DownloadFileCompleted -= x.Value);
+        }
+
+        /// <summary>
+        /// Stops watching the given client and leaves all others attached; does nothing if the
+        /// client is not watched.
+        /// </summary>
+        public void StopDownloadClientMonitor(IDownloadClient downloadClient)
+        {
+            EventHandler<DownloadFileCompletedEventArgs> fileCompletedHandler;
+            lock (syncRoot)
+            {
+                if (!monitoredClients.TryGetValue(downloadClient, out fileCompletedHandler))
+                {
+                    return;
+                }
+                monitoredClients.Remove(downloadClient);
+            }
+            // Outside the lock for the same reason as when all clients are stopped.
+            downloadClient.DownloadFileCompleted -= fileCompletedHandler;
         }
 
         /// <summary>
@@ -165,9 +203,27 @@
         /// </summary>
         public void Save(string path)
         {
+            // Built completely before the file is opened, so watched clients never wait for the
+            // disk.
+            string table = BuildTable();
             using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
             {
                 using (StreamWriter writer = new StreamWriter(fs))
+                {
+                    writer.Write(table);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the header line and all row lines as one text. The lock is held throughout, so
+        /// every row is taken either before or after a completion, never halfway through one.
+        /// </summary>
+        private string BuildTable()
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                lock (syncRoot)
                 {
                     // header
                     List<string> headerList = new List<string>() { "ResourceName", "ResourceType", "FileSize", "ModifiedTime", "ResourceState", "ResourceTaskAction", "ResourceTaskState" };
@@ -216,6 +272,7 @@
 
                     });
                 }
+                return writer.ToString();
             }
         }
     }
